The round-trip tests write a single value into its own buffer and read it back, so nothing notices where the reader stops. A model whose reader leaves bytes behind still passes, though on a real connection the next value would be misread. The case that matters most is a peer that falls back to an Unknown and must step over fields it has no name for. For every existing round-trip theory row, including those read with only the fallbacks, check that the same value written directly afterwards still reads correctly. Existing checks and RoundTrip callers must keep working unchanged.

RoundTrip in Wire creates one UnsafeWriter, writes one value into it, wraps the bytes in a new UnsafeReader and returns whatever the read delegate produces. The reader is created inline as an argument and dropped as soon as the read returns. Nothing looks at how far it got. If the result is equal to the input, the trip counts as good, even when some of the bytes are never consumed.

That is weaker than what the wire form has to promise. On a connection, values sit next to each other, and a nested model or a list element is likewise followed by more data. A read is only right if it yields the right value and also stops exactly where the next one begins. The present tests pin down the first half and say nothing about the second.

Take a model that writes its two integers 3 and 9, then by mistake writes 9 once more, while its reader takes only two. Under the present lines the buffer holds 3, 9, 9, the reader returns 3 and 9, and the result equals the original, so the test passes. With two copies in one buffer the contents are 3, 9, 9, 3, 9, 9. The first read still gives 3 and 9, but the second starts on the surplus integer and gives 9 and 3, which is not equal to the value that was written. The mistake becomes visible without any knowledge of the byte layout.

The fallback path makes this more than a theoretical worry. A reader holding only the Unknown serializers builds RdSetValueRequest_Unknown(5) out of RdSetShortRequest(7, 5). The 7 belongs to the subtype, and the fallback has no field for it, so the library has to step over it. With one value in the buffer, a reader that skips the 7 and a reader that abandons it return the same Unknown(5). With a second copy behind it, only the reader that skips properly can produce Unknown(5) again. I expect the serializers do skip correctly, probably by way of a recorded size, but at the moment no assertion in these theories depends on it.

The most direct check would be to compare the reader's position with the length of the bytes after the read. I prefer not to, because these tests use nothing on UnsafeReader beyond its constructor, and a position check ties them to a detail of the library. Reading a following value expresses the property that a peer really relies on, and it needs only the write and read delegates already at hand. Writing a sentinel number after the value would also work, but that brings in primitive read and write calls for no gain in what is proved.

So Wire gets RoundTripAll, which takes an array, writes every element with one serialization context into one writer, and then reads the same number of elements from one reader. Sharing the reader across the loop is the essential point, since a new reader per element would hide the problem again. RoundTrip becomes the one-element case of it. Its signature, its optional readCtx and its result stay as they are, which matters because ValueTranslationTests also calls it with a write delegate, a read delegate and a value. A null readCtx still means a freshly registered context on the reading side.

WireCase needs a second deferred trip beside RoundTrip, because by the time a theory body runs the type parameter is gone and only the closures know it. Both Of and ReadAsUnknown need the pair of closures, differing only in which serializers the reader has, so a small private generic helper builds them from a context factory. Passing the factory and not a ready context keeps the current behaviour in which the reading context is created inside the test body, and it gives each trip its own. The results are cast to object before they leave the closure, since an array of an unconstrained T cannot simply be treated as an array of objects.

Null rows deserve a thought. For a null value, both elements of the array are null, and the second read has to be null as well, so the type comparison uses the null-conditional form on both sides, just as the existing round-trip theory prints a null result as "null". An Unknown with no fields at all is a weaker case, because there is little for its reader to leave behind, but it costs nothing to include.

The new theories look only at the second element. The first read is the same situation as the existing theories, which already compare type and equality there, so repeating it would only blur which property has failed. I keep these as separate tests and do not fold them into the existing ones, so a failure name says directly that the value itself survives but its neighbour does not.

One limit remains: the following value is a copy of the first, not a different one. That is enough to detect a wrong stopping point in practice, because the second read then starts off its boundary and misreads the tag or the fields. A coincidence is conceivable for a model made entirely of identical bytes, but the rows with distinct field values make that unlikely to hide a fault. Pairing unlike values would need a second value per row and would change every row definition, which I do not think the extra certainty justifies.

@@ -39,10 +39,22 @@
         /// reading side knows, which is how a peer with fewer types is imitated.
         /// </summary>
         public static T RoundTrip<T>(CtxWriteDelegate<T> write, CtxReadDelegate<T> read, T value, SerializationCtx readCtx = null)
+            => RoundTripAll(write, read, new[] { value }, readCtx)[0];
+
+        /// <summary>
+        /// Writes the values one after another into a single buffer and reads them back in order,
+        /// so each read starts wherever the previous one stopped.
+        /// </summary>
+        public static T[] RoundTripAll<T>(CtxWriteDelegate<T> write, CtxReadDelegate<T> read, T[] values, SerializationCtx readCtx = null)
         {
             var writer = new UnsafeWriter();
-            write(Registered(), writer, value);
-            return read(readCtx ?? Registered(), new UnsafeReader(writer.ToArray()));
+            var writeCtx = Registered();
+            foreach (var value in values) write(writeCtx, writer, value);
+            var reader = new UnsafeReader(writer.ToArray());
+            readCtx = readCtx ?? Registered();
+            var back = new T[values.Length];
+            for (var i = 0; i < back.Length; i++) back[i] = read(readCtx, reader);
+            return back;
         }
     }
 
@@ -59,17 +71,34 @@
         /// </summary>
         public readonly Func<object> RoundTrip;
 
-        private WireCase(object value, Func<object> roundTrip) { Value = value; RoundTrip = roundTrip; }
+        /// <summary>
+        /// Trips two copies of the value through one buffer and returns both, so the second shows
+        /// whether the first read stopped in the right place. Deferred like RoundTrip.
+        /// </summary>
+        public readonly Func<object[]> RoundTripTwice;
+
+        private WireCase(object value, Func<object> roundTrip, Func<object[]> roundTripTwice)
+        {
+            Value = value;
+            RoundTrip = roundTrip;
+            RoundTripTwice = roundTripTwice;
+        }
 
         /// <summary>
         /// Returns a one-element row, the shape MemberData needs for a single WireCase argument.
         /// </summary>
         public static object[] Of<T>(CtxWriteDelegate<T> write, CtxReadDelegate<T> read, T value)
-            => new object[] { new WireCase(value, () => Wire.RoundTrip(write, read, value)) };
+            => new object[] { Case(write, read, value, Wire.Registered) };
 
         /// <summary>Read back by a peer that knows only the fallbacks, as one built from an older model would.</summary>
         public static object[] ReadAsUnknown<T>(CtxWriteDelegate<T> write, CtxReadDelegate<T> read, T value, T expected)
-            => new object[] { new WireCase(value, () => Wire.RoundTrip(write, read, value, OnlyUnknowns())), expected };
+            => new object[] { Case(write, read, value, OnlyUnknowns), expected };
+
+        /// <summary>Takes a factory for the reading side, so each trip builds its own context inside the test.</summary>
+        private static WireCase Case<T>(CtxWriteDelegate<T> write, CtxReadDelegate<T> read, T value, Func<SerializationCtx> readCtx)
+            => new WireCase(value,
+                () => Wire.RoundTrip(write, read, value, readCtx()),
+                () => Wire.RoundTripAll(write, read, new[] { value, value }, readCtx()).Cast<object>().ToArray());
 
         /// <summary>
         /// Registers only the fallback serializer of each polymorphic family, so this reader knows
@@ -243,6 +272,19 @@
             Assert.Equal(value.ToString(), back?.ToString() ?? "null");
         }
 
+        [Theory]
+        [MemberData(nameof(PolymorphicValues))]
+        [MemberData(nameof(PlainValues))]
+        public void A_value_read_back_leaves_the_value_written_after_it_readable(WireCase value)
+        {
+            // A first read that takes too few or too many bytes still may return an equal value;
+            // only the read after it goes wrong.
+            var second = value.RoundTripTwice()[1];
+
+            Assert.Equal(value.Value?.GetType(), second?.GetType());
+            Assert.Equal(value.Value, second);
+        }
+
         /// <summary>
         /// Each row writes a concrete subtype and names the Unknown that the fallback reader must
         /// build. For example, RdSetShortRequest(7, 5) comes back as RdSetValueRequest_Unknown(5),
@@ -271,6 +313,19 @@
 
             Assert.Equal(expected.GetType(), read.GetType());
             Assert.Equal(expected, read);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnregisteredSubtypes))]
+        public void A_subtype_read_as_its_Unknown_leaves_the_value_written_after_it_readable(WireCase value, object expected)
+        {
+            // The Unknown has no place for the subtype's own fields, such as the 7 of
+            // RdSetShortRequest(7, 5) read as RdSetValueRequest_Unknown(5), so the reader must
+            // step over them to reach the next value.
+            var second = value.RoundTripTwice()[1];
+
+            Assert.Equal(expected.GetType(), second?.GetType());
+            Assert.Equal(expected, second);
         }
 
         [Theory]
